When one select binds the same alias to two different entities, storage preparation keeps the entity it meets first and silently ignores the other. Everything looked up through that alias then describes the wrong entity, and nothing points to the cause. Such a select should fail with a ParserException that names every conflicting alias, the entities involved, and whether the fault lies in the outer query, a subquery or a union select. Repeating an alias for the same entity, or reusing it in a nested or union select, must keep working, as must providers without storage limitation.

The walker's Visit for SourceExpression records a StorageReference only when the source is an entity and Storage does not yet contain its alias. One condition joins both tests, so an entity source whose alias is already present falls straight through to base.Visit. The comment there says as much: the first source seen for an alias keeps its entry. That rule is harmless when both sources mean the same table, but it hides a real mistake when they do not.

Take a select with Orders under alias a and Customers also under alias a. With an empty Storage, the present code stores a StorageReference for Orders under a. When Customers arrives, ContainsKey returns true, nothing is stored, and the walk carries on. The select comes back as if it were sound, while the state says that a is Orders and holds no trace of Customers.

This step is a sensible place to catch the problem, because it walks the statement after ApplyLimitations has returned it. A provider may probably add sources of its own, so an earlier check on the parsed text would not necessarily cover the aliases that end up in the tree. The walker also sees every entity source at the moment its alias becomes a key, which is exactly when the information is lost.

The simplest idea is to throw whenever ContainsKey returns true. I reject it because Storage belongs to a state that can outlive one walk: the header says that a subquery state is found or created by Tag, so a second walk of the same tag can start with a filled map. Every alias in that second walk would then look like a duplicate, although nothing is wrong with the select.

Comparing the new source with the StorageReference already in the map is closer, but it has the same origin problem: the entry may come from another walk. It would also depend on how StorageReference exposes its table, which I would have to check. I prefer to remember the first SourceExpression for each alias within the walk itself, since EntityRef.Table.Identity is already read from that type in this method.

So each walker gets a small EntityAliasTracker. Its Add method stores the first source for an alias, and for a later source with the same alias it compares the two table identities with Equals. Different identities produce a conflict entry. HandleSubquery already builds a new SubqueryStateCreator for every nested or union select, so giving each walker its own tracker yields the right scope without any extra bookkeeping.

That scope matters. An outer select may use a for Orders while a subquery uses a for Customers, and this is ordinary shadowing. The outer walker sees only Orders and the subquery's walker sees only Customers, so neither tracker finds a conflict. The same holds for the selects of a union, which are also handed to walkers of their own.

I want all conflicts of one select reported together, because fixing them one at a time is tedious. The tracker therefore collects them, and the walker calls ThrowIfConflicting once base.Visit has finished with the select. For the example above, the result becomes a ParserException reading "Alias refers to more than one entity in the outer query: a (Orders, Customers)", assuming the identities print as those names. If alias b is also bound to two entities, its entry follows after a semicolon. A nested select is finished before its enclosing one, so its conflicts are raised first and the outer ones do not appear in the same message.

The message needs to say where the fault is, since a large query can use the same alias in many selects. Process passes "the outer query" to the walker, and HandleSubquery passes either "subquery" or "union select" followed by the Tag. For a subquery tagged T1 with the same fault, the message says "in subquery T1". The isUnion parameter is already available there, so no new argument has to travel through the Visit methods.

A repeated alias for the same entity stays accepted. If Orders appears twice under a, Equals returns true and Add leaves without recording anything, and Storage keeps its single entry as it does today. One could argue that this is ambiguous too, but the stored reference at least describes the right table for both sources. Rejecting it would turn away selects that this step accepts today without a wrong entity being recorded.

Sources with an empty alias are skipped by the tracker. I do not know that the parser always fills in an alias, and two unaliased entities should not be reported as a clash over a name nobody wrote. The Storage handling still runs first for them, so what is stored is unchanged. Aliases in the tracker are compared with the default, case-sensitive comparison. If Storage ignores case, a and A share one entry there but are not reported; that errs towards accepting, and is worth checking against how Storage is constructed.

Splitting the joined condition in Visit is the only change to the recording itself. The outer test asks whether the expression is an entity, the inner one whether the alias is new to Storage, and the same StorageReference is built with the same arguments. Add runs after that for every entity source, including those whose alias was already stored. Sources of other kinds still go directly to base.Visit, so an entity and a derived table sharing an alias are not covered; only entity sources compete for a Storage entry.

In Process, I separate the call to ApplyLimitations from the walk, because the single expression is already hard to read and now needs another argument. The cast to QueryExpr and the use of the first select stay as they are. The branch for a provider that does not support storage limitation still returns the statement untouched, and since no walker runs there, no alias is checked. The header comment should state both the new rejection and this limit.

Tests should pin down the conflicting pair in the outer query, in a tagged subquery and in a union select, checking the ParserException and the location in its message. Another should use two conflicting aliases and expect both in one message, and a third occurrence of an already reported pair should not repeat its entry. On the accepting side, tests should cover the same entity repeated under one alias, an alias reused between an outer select and its subquery, and two walks that share a Tag. Finally, a provider without storage limitation should still get the very same statement back, even when its aliases conflict.

@@ -4,14 +4,17 @@
  * QueryExpr, lets the provider apply limitations for the schema and identity, takes the first
  * returned select and walks it with SubqueryStateCreator. That walker adds a StorageReference for
  * each new entity source alias to the state. For each nested select or union select it finds or
- * creates a subquery state by Tag and walks that select with a new walker bound to it. If the
- * provider does not support storage limitation, the statement is returned unchanged.
+ * creates a subquery state by Tag and walks that select with a new walker bound to it. A select
+ * in which one alias stands for different entities is rejected with a ParserException that lists
+ * every such alias of that select. If the provider does not support storage limitation, the
+ * statement is returned unchanged and its aliases are not checked.
  */
 using ValteMex.Data.Query.Swql;
 using ValteMex.Data.SWQL;
 using ValteMex.Data.SWQL.AST;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
 
@@ -81,7 +84,8 @@
             {
                 // The provider's result is cast to QueryExpr, and only its first select statement
                 // is kept and walked.
-                return (SelectStatement)((QueryExpr)_limitationProvider.ApplyLimitations(_schema, new QueryExpr(new[] { statement }), _identity)).SelectStatements[0].Accept<SwqlExpression>(new SubqueryStateCreator(_state));
+                var limitedQuery = (QueryExpr)_limitationProvider.ApplyLimitations(_schema, new QueryExpr(new[] { statement }), _identity);
+                return (SelectStatement)limitedQuery.SelectStatements[0].Accept<SwqlExpression>(new SubqueryStateCreator(_state, "the outer query"));
             }
             return statement;
         }
@@ -99,9 +103,18 @@
             /// as a subquery.
             /// </summary>
             private bool _inSelect;
-            public SubqueryStateCreator(PreProcessorState state)
+            /// <summary>
+            /// Covers only the select this walker is bound to; nested and union selects get their
+            /// own walker and with it their own tracker.
+            /// </summary>
+            private readonly EntityAliasTracker _aliases;
+
+            /// <param name="state">State that receives the storage references of the select.</param>
+            /// <param name="location">Describes the walked select in error messages.</param>
+            public SubqueryStateCreator(PreProcessorState state, string location)
             {
                 _state = state;
+                _aliases = new EntityAliasTracker(location);
             }
 
             internal override SwqlExpression Visit(SelectStatement statement)
@@ -114,6 +127,10 @@
                 _inSelect = true;
                 var query = base.Visit(statement);
                 _inSelect = false;
+
+                // Checked only after the whole select is walked, so that one exception names all
+                // of its conflicting aliases.
+                _aliases.ThrowIfConflicting();
                 return query;
             }
 
@@ -121,9 +138,16 @@
             {
                 // Only entity sources are recorded, keyed by alias; the first source seen for an
                 // alias keeps its entry, and the stored name is the table identity.
-                if (source.Expression.ExpressionKind == ExpressionKind.Entity && !_state.Storage.ContainsKey(source.Alias))
-                {
-                    _state.Storage[source.Alias] = new StorageReference(source.EntityRef.Table.Identity, source.Alias, source.EntityRef.Table, source.EntityRef);
+                if (source.Expression.ExpressionKind == ExpressionKind.Entity)
+                {
+                    if (!_state.Storage.ContainsKey(source.Alias))
+                    {
+                        _state.Storage[source.Alias] = new StorageReference(source.EntityRef.Table.Identity, source.Alias, source.EntityRef.Table, source.EntityRef);
+                    }
+
+                    // Storage may already be filled by an earlier walk of the same Tag, so
+                    // conflicts are looked for among the sources of this walk only.
+                    _aliases.Add(source);
                 }
                 return base.Visit(source);
             }
@@ -152,7 +176,63 @@
                 }
                 // The new walker starts with _inSelect false, so this select is copied as its own
                 // outer query and its nested selects become subqueries of subQueryState.
-                return (SelectStatement)statement.Accept<SwqlExpression>(new SubqueryStateCreator(subQueryState));
+                var location = string.Format(isUnion ? "union select {0}" : "subquery {0}", statement.Tag);
+                return (SelectStatement)statement.Accept<SwqlExpression>(new SubqueryStateCreator(subQueryState, location));
+            }
+        }
+
+        /// <summary>
+        /// Remembers which entity each alias of a single select stands for and collects the
+        /// aliases that stand for more than one.
+        /// </summary>
+        private class EntityAliasTracker
+        {
+            private readonly string _location;
+            private readonly Dictionary<string, SourceExpression> _firstSources = new Dictionary<string, SourceExpression>();
+            private readonly List<string> _conflicts = new List<string>();
+
+            public EntityAliasTracker(string location)
+            {
+                _location = location;
+            }
+
+            public void Add(SourceExpression source)
+            {
+                // Without an alias there is no name that two entities could compete for.
+                if (string.IsNullOrEmpty(source.Alias))
+                {
+                    return;
+                }
+
+                SourceExpression firstSource;
+                if (!_firstSources.TryGetValue(source.Alias, out firstSource))
+                {
+                    _firstSources.Add(source.Alias, source);
+                    return;
+                }
+
+                // The same entity under the same alias is described correctly by the one storage
+                // reference, so only a different entity counts as a conflict.
+                var firstIdentity = firstSource.EntityRef.Table.Identity;
+                var identity = source.EntityRef.Table.Identity;
+                if (Equals(firstIdentity, identity))
+                {
+                    return;
+                }
+
+                var conflict = string.Format("{0} ({1}, {2})", source.Alias, firstIdentity, identity);
+                if (!_conflicts.Contains(conflict))
+                {
+                    _conflicts.Add(conflict);
+                }
+            }
+
+            public void ThrowIfConflicting()
+            {
+                if (_conflicts.Count > 0)
+                {
+                    throw new ParserException(string.Format("Alias refers to more than one entity in {0}: {1}", _location, string.Join("; ", _conflicts)));
+                }
             }
         }
     }
